The OpenSystemMenu window action can only show the system menu at the bottom-left corner of the element it is invoked on. That suits a title bar icon, but a right-click elsewhere on custom chrome should open the menu under the pointer, as standard windows do. Code in a window procedure already holds that screen position in the message's lParam and should be able to run the action with it. A keyboard request, where the position is (-1, -1), should still open the menu at the element's corner. Existing calls and the other window actions must behave as they do now.

Invoke takes only an action and a FrameworkElement, so the OpenSystemMenu case has a single source for a position: it takes the element's point (0, ActualHeight), converts it with PointToScreen and divides by the DPI factor. A window procedure that handles a right-click on the caption has a better position in its lParam, but no way to pass it. The menu therefore appears at the corner of the element, however far away the pointer is.

The parts needed to do better are already here. ToPoint unpacks an lParam into a signed point, and GetDpiScaleFactor with Division turns device pixels into the units that the current case hands to SystemCommands.ShowSystemMenu. What is missing is a route from the message to that calculation. A caller could chain these helpers and call ShowSystemMenu directly, but it would then repeat the window lookup, the DPI conversion and the keyboard rule that belong with the action.

I add a second public form of Invoke that takes the lParam, and leave the two-argument signature as it is. An optional parameter on the existing method would also let current call sites compile, but it would change the method's signature, which matters for method group conversions and for assemblies that are not rebuilt. Both public forms delegate to a private InvokeCore that accepts a nullable device point, so the switch exists only once. I give that method its own name so that a null position can never raise an overload question.

The raw lParam is a better argument here than a ready-made Point. A Point does not say whether it holds device pixels or device-independent units, and mixing those up is the easy mistake in this code. An lParam from a message such as WM_CONTEXTMENU or WM_NCRBUTTONUP is always in screen device pixels. The same is not true of WM_RBUTTONUP, whose coordinates are relative to the client area, so the summary of the new form says that the position must be a screen position.

Take an lParam of 0x002D04B0, which is X = 1200 and Y = 45, on a display with a DPI factor of 1.5, and an element whose bottom-left corner is at (300, 450) in device pixels. Today the click position cannot reach the action, and the menu is requested at (200, 300). With the new form, the device point (1200, 45) is divided by 1.5 and the menu is requested at (800, 30). The two-argument call still passes no position, so it still yields (200, 300) for this element.

The keyboard case needs care, because WM_CONTEXTMENU reports (-1, -1) when the menu is requested from the keyboard. Treated as a real position, that would put the menu at the corner of the primary screen. I compare the result of ToPoint instead of the raw lParam, since only the low two words carry the position: 0xFFFFFFFF and a sign-extended -1 in a 64-bit process both unpack to (-1, -1). That value maps to no position, and the calculation falls back to the element's corner.

Only the exact pair (-1, -1) may trigger the fallback. A monitor to the left of or above the primary one produces legitimate negative coordinates, and the example in ToPoint's comment, 0x00C8FFF6, gives (-10, 200), which has to be used as a click position. A real click on exactly (-1, -1) is indistinguishable from the keyboard value and opens the menu at the corner. I accept that, because the ambiguity comes from the message format itself and costs one pixel on some multi-monitor layouts.

The position calculation moves out of the switch into GetSystemMenuPoint, which picks the supplied point or the corner and then applies the same division to either one. PointToScreen runs only when the corner is needed. Active, Close, Maximize, Minimize and Normalize ignore the position, so a window procedure can pass its lParam along with any action. The header comment describes the corner as the only placement, so it has to be updated too.

Tests should pin GetSystemMenuPoint's two branches through Invoke, as far as a WPF host allows: a normal click position, a negative one such as (-10, 200), and both widths of the keyboard value. They should also check that the two-argument call still targets the corner. The visible placement at a factor other than 1 deserves a manual check, because ShowSystemMenu does its own conversion back to device pixels. The window procedures that should use the new form still have to be switched over separately.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for window chrome: per-axis Point arithmetic, reading a visual's DPI scale,
  * unpacking a window-message lParam into a point, and running a CommonConstant.WindowAction on the
- * window that hosts an element. Invoke is the entry point. For the system menu, Invoke chains
- * PointToScreen, GetDpiScaleFactor and Division to place the menu at the element's bottom-left
- * corner.
+ * window that hosts an element. Invoke is the entry point. The system menu opens at the screen
+ * position carried by a window message when Invoke is given its lParam, and otherwise at the
+ * element's bottom-left corner. GetSystemMenuPoint converts either position from device pixels to
+ * device-independent units.
  */
 namespace RALVELOR.Action {
     using System;
@@ -13,6 +14,9 @@
     using ZENRARIA.Constant;
 
     internal static class ViewAction {
+        // WM_CONTEXTMENU reports this position when the menu is requested from the keyboard.
+        private static readonly Point KeyboardPosition = new Point(-1, -1);
+
         /// <summary>座標の乗算計算をします。</summary>
         public static Point Multiplication( this Point multiplicand, Point multiplier) {
             return new Point(multiplicand.X * multiplier.X, multiplicand.Y * multiplier.Y);
@@ -37,6 +41,14 @@
             }
             return new Point(1, 1);
         }
+        /// <summary>システムメニューの表示位置をデバイス非依存の単位で取得します。</summary>
+        private static Point GetSystemMenuPoint(this FrameworkElement source, Point? devicePoint) {
+            // Without a given position the menu goes to the element's bottom-left corner. Both
+            // positions are in device pixels, and dividing by the DPI factor converts them to
+            // device-independent units: (300, 450) at a factor of 1.5 becomes (200, 300).
+            var point = devicePoint ?? source.PointToScreen(new Point(0d, source.ActualHeight));
+            return point.Division(source.GetDpiScaleFactor());
+        }
         /// <summary>ウインドウプロシージャで取得できる位置データをPointに変換します。</summary>
         public static Point ToPoint(this IntPtr lParam) {
             // The low and high 16-bit words are cast to short so that coordinates left of or above
@@ -44,7 +56,21 @@
             return new Point((short)( lParam.ToInt64()       & 0xFFFF),
                              (short)((lParam.ToInt64() >> 16)& 0xFFFF));
         }
+        /// <summary>要素を表示しているウインドウに対して操作を実行します。</summary>
         public static void Invoke(this CommonConstant.WindowAction action, FrameworkElement source) {
+            InvokeCore(action, source, null);
+        }
+        /// <summary>
+        /// 要素を表示しているウインドウに対して操作を実行します。
+        /// システムメニューは、lParamが示すスクリーン座標の位置に表示します。
+        /// </summary>
+        public static void Invoke(this CommonConstant.WindowAction action, FrameworkElement source, IntPtr lParam) {
+            // Only the exact keyboard value means "no position". Other negative coordinates are
+            // real positions on a monitor left of or above the primary screen.
+            var position = lParam.ToPoint();
+            InvokeCore(action, source, position == KeyboardPosition ? (Point?)null : position);
+        }
+        private static void InvokeCore(CommonConstant.WindowAction action, FrameworkElement source, Point? devicePoint) {
             var window = System.Windows.Window.GetWindow(source);
             if (window == null) {
                 return;
@@ -66,11 +92,7 @@
                 window.WindowState = WindowState.Normal;
                 break;
             case CommonConstant.WindowAction.OpenSystemMenu:
-                // PointToScreen returns device pixels, and dividing by the DPI factor converts
-                // them back to device-independent units: (300, 450) at a factor of 1.5 becomes
-                // (200, 300).
-                var point = source.PointToScreen(new Point(0d, source.ActualHeight)).Division(source.GetDpiScaleFactor());
-                SystemCommands.ShowSystemMenu(window, point);
+                SystemCommands.ShowSystemMenu(window, source.GetSystemMenuPoint(devicePoint));
                 break;
             default:
                 break;
